The file tests cover saving a new drawing, a cancelled or failed SaveAs, and saving back in place, but nothing covers the common case of SaveAs under a second name once a drawing already has a file. Nothing checks that the first file is left as it was or that the drawing then belongs to the new file: its name, its path, Save and the recent list. A fault there would quietly overwrite or orphan a user's earlier drawing. A test for this is wanted. Reading a saved drawing back should also be done one way throughout the tests.

The tests already cover several saving cases. J18 saves a new drawing through SaveAs and checks a cancelled dialog, a written file, the new name and the recent row. SaveAsThatCannotWriteSaysSo covers a write that fails. J19 covers Save writing back to the path it opened, and J20 covers quitting with a saved path. None of them saves a drawing that already has a file under a second name. In that flow two things can go wrong without any current test noticing. The old file could be rewritten with the new content. Or the program could write the new file but keep its name, path or later Save pointed at the old one.

I want one test that builds the drawing in two stages so the two files are bound to differ. FoulRun on its own leaves four chambers. J20 already relies on that: it reads four dots after saving only the foul run and six once the storm run is added. So I save FoulRun as first.drainage, then run StormRun and save as second.drainage. The expected counts follow from what J20 already asserts: 4 dots in first and 6 in second. If SaveAs reused the old path, first would hold 6 dots and second would not exist. If the second SaveAs wrote nothing, reading second would fail. Either fault breaks the test.

Beyond the files, the drawing has to take the new identity. J18 shows where that identity lives: DrawingManager.FileName, DrawingManager.FilePath, MenuManager.Drawingnametext and the DrawingManager object's name in the Camera tree. J18 also checks the stored Drawinging filename, which is the file name without its extension. I assert all of these against "second". A program that updated FilePath but not the shown name would be caught.

The recent list should show both files, newest first. That ordering is what RecentListKeepsTenAcrossStartsAndARowOpensItsDrawing relies on, and J18 shows a row is named after the drawing. I compare only the first two rows, "second" then "first", taken from RecentDrawings. I do that rather than pinning the whole list so the check does not depend on whether a fresh Host starts with an empty list. The recent-list test writes its list into a new Host's Data before starting, which suggests it does start empty, but the test does not need that.

The last part covers what Save does afterwards. J19 shows that "call MenuManager.Save" writes to the drawing's current path, so I call it directly. I do not use Ctrl+S, because J18 shows Ctrl+S needs the licence, and I leave that path alone. Before saving I make a real change by running Labels. The host has run FoulRun and StormRun, which together are exactly Runs, so the FW0 to SW1 names that Labels expects exist. Labels renames six chambers and types an invert level on MH1, so the second file's text should change. I capture first's text right after the two saves and second's text just before running Labels. Then I assert that first is byte for byte unchanged, that second now differs, and that the folder still holds exactly two files. If Save went back to the first path, first would change. If it wrote a third file, the count would be three.

This test reads saved drawings back three times, and the same JsonUtility.FromJson over File.ReadAllText already appears in J18 and three times in J20. I add one static helper, Read, next to Chamber, and use it everywhere a test parses a saved file. Read parses a file exactly as the inline calls do, so no existing assertion becomes weaker. J18 still compares against the same parsed object, and J20 still counts the same dots. I considered leaving J18 and J20 alone and keeping the helper local to the new test. But then two spellings of the same read would sit side by side, and the next test author would have to choose between them. I also mention the helper in the header comment, since that comment already explains the other shared helpers.

I considered extending J18 instead of writing a new test. J18 already ends on the licence-gated Ctrl+S check, and its file is built from a single foul line with no storm run, so the two-stage dot counts would not be there. A separate test keeps each failure pointing at one behaviour. Placing it right after the other SaveAs tests keeps the SaveAs cases together.

On edge cases, I keep the host alive through the Save and the assertions. That way its disposal, which J20 shows can save in place on quit, cannot affect what I read. Every assertion runs before the using variable is disposed. The folder is per-test, so the two-file count cannot see other tests' files.

As a worked example, under the present tests a build where SaveAs to second.drainage silently rewrote first.drainage would pass every test, since no test saves twice under different names. Under the new test, Read(first).Dots.Count would be 6 instead of 4, and the first assertion fails with a clear expected 4, actual 6. A build that renamed correctly but left FilePath at first.drainage would pass the dot counts. It would then fail on FilePath, and it would fail again at the end, because Save would change first's text away from what was captured in kept.

@@ -6,7 +6,8 @@
  * the runs, then Labels, then Objects. A "dialog" command with no path stands for a cancelled file
  * dialog; with a path it answers the next file dialog. Drawings compared across a save and an open
  * go through Shown, AsLoaded and Settled, which strip what legitimately differs between a drawn
- * and a reloaded drawing.
+ * and a reloaded drawing. A saved drawing file is parsed back through Read wherever a test
+ * inspects its contents.
  */
 using System;
 using System.IO;
@@ -119,6 +120,11 @@
         static ChamberProperties Chamber(string name) => Session.Path("Chambers/" + name).GetComponent<ChamberProperties>();
 
         /// <summary>
+        /// Parses a saved drawing file the same way in every test that reads one back.
+        /// </summary>
+        static SaveManager.Serializablelist Read(string path) => JsonUtility.FromJson<SaveManager.Serializablelist>(File.ReadAllText(path));
+
+        /// <summary>
         /// The first SaveAs is cancelled and the second writes a file, so the test checks both
         /// outcomes on the same drawing.
         /// </summary>
@@ -134,7 +140,7 @@
             Assert.Equal("Untitled", host.Find<DrawingManager>().FileName);
 
             host.Run("dialog " + path, "pointer FileMenu/SaveAs PointerClick");
-            var saved = JsonUtility.FromJson<SaveManager.Serializablelist>(File.ReadAllText(path));
+            var saved = Read(path);
             // The two chambers of the one foul run are saved as drawing-wide dots, in creation
             // order, under the codes their ChamberProperties carry.
             Assert.Equal(new[] { "FW0", "FW1" }.Select(n => Chamber(n).code), saved.Dots.Select(d => d.code));
@@ -168,6 +174,37 @@
             Assert.Contains("Unable To Save 'site'!", host.Prompts());
         }
 
+        /// <summary>
+        /// A second SaveAs under another name must leave the first file as it was; the drawing
+        /// then belongs to the new file, for its name, for Save and for the recent list.
+        /// </summary>
+        [Fact]
+        public void SaveAsUnderANewNameLeavesTheOldFileAndMovesToTheNew()
+        {
+            string first = Path.Combine(folder, "first.drainage"), second = Path.Combine(folder, "second.drainage");
+            using var host = new Host().Run(Start).Run(FoulRun).Run("dialog " + first, "call MenuManager.SaveAs").Run(StormRun)
+                .Run("dialog " + second, "call MenuManager.SaveAs");
+            string kept = File.ReadAllText(first);
+            // The first file keeps only the foul run's four dots; the second also has the storm run's two.
+            Assert.Equal(4, Read(first).Dots.Count);
+            Assert.Equal(6, Read(second).Dots.Count);
+            Assert.Equal("second", Read(second).Drawinging.Single().filename);
+            // The drawing now goes by the second file's name and path.
+            Assert.Equal("second", host.Find<DrawingManager>().FileName);
+            Assert.Equal(second, host.Find<DrawingManager>().FilePath);
+            Assert.Equal("second", host.Find<MenuManager>().Drawingnametext.text);
+            Assert.Contains("  second (DrawingManager)", host.Tree("Camera"));
+            // Both files are listed, the newer one at the head.
+            Assert.Equal(new[] { "second", "first" }, Session.Path("RecentDrawings").transform.Cast<Transform>().Take(2).Select(r => r.name));
+
+            // After a change, Save writes to the second file only and creates no other.
+            string before = File.ReadAllText(second);
+            host.Run(Labels).Run("call MenuManager.Save");
+            Assert.Equal(kept, File.ReadAllText(first));
+            Assert.NotEqual(before, File.ReadAllText(second));
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+        }
+
         [Fact]
         public void J19_OpenRestoresWhatWasSaved()
         {
@@ -291,10 +328,10 @@
             // Only the foul run has been saved, so the file holds four dots while the host is
             // still running.
             using (var host = new Host().Run(Start).Run(FoulRun).Run("dialog " + path, "call MenuManager.SaveAs").Run(StormRun))
-                Assert.Equal(4, JsonUtility.FromJson<SaveManager.Serializablelist>(File.ReadAllText(path)).Dots.Count);
+                Assert.Equal(4, Read(path).Dots.Count);
             // By now the disposed host has written the storm run into the same file, giving six
             // dots.
-            Assert.Equal(6, JsonUtility.FromJson<SaveManager.Serializablelist>(File.ReadAllText(path)).Dots.Count);
+            Assert.Equal(6, Read(path).Dots.Count);
 
             using var backup = new Host();
             string backups = Directory.CreateDirectory(Path.Combine(backup.Data, "AutoSaveBackUp")).FullName;
@@ -306,7 +343,7 @@
             Assert.Equal(10, files.Length);
             // The new backup is the one file whose name lacks the seeded "AutoSave_2020" prefix.
             var written = Assert.Single(files, f => !Path.GetFileName(f).StartsWith("AutoSave_2020"));
-            Assert.Equal(6, JsonUtility.FromJson<SaveManager.Serializablelist>(File.ReadAllText(written)).Dots.Count);
+            Assert.Equal(6, Read(written).Dots.Count);
         }
 
         [Fact]
